A macros returns its default value only when the XPath matches nothing. When the filters discard every matched node, or the operations leave no strings, the converter and evaluator still run on an empty list. Evaluators such as "first", "max" or "min" then throw. A plugin should be able to opt in to getting the default value back in those empty cases. Existing macros must keep their current behaviour.

Right now `Execute` has one escape hatch. `SelectNodes` returns null when the XPath matches nothing, and only then is `defaultValue` returned. Everything after that assumes data is present. The matched nodes go through every command in `Filters`, then `Converter`, then each of `Operations`, and finally `Evaluator`. A filter can legitimately drop every node, and an operation can reduce the strings to nothing. The pipeline still continues in both cases. The evaluators plugins build for page counts include `Int32.Parse(list.First())`, and `Max()` or `Min()` over the parsed strings. On an empty list all of these throw `InvalidOperationException` rather than falling back to the default the caller supplied.

The caller already passes a value meant for "nothing found", so the natural fix is to let an empty intermediate result count as "nothing found" too. I don't want this unconditional. The count evaluator turns an empty list into 0 today, and a macros returning `IList<string>` may rely on getting an empty list back. Changing either silently would alter results for existing plugins. So I'll add a boolean property, `DefaultWhenEmpty`, that defaults to false, next to `Evaluator` where plugins configure the pipeline. When it is set, `Execute` returns `defaultValue` in two places. The first is right after the filter loop if `koll.Count` is 0. The second is right after the operations loop if `sresult.Count` is 0. I could wrap evaluators in try/catch or make each evaluator handle empty input. That would spread the same check across every plugin command and hide real parse errors, so a single check in the pipeline is better.

Two comments become inaccurate and need updating. The note that the null from `SelectNodes` is "the only case that returns defaultValue" is no longer true when the option is on. The note that `Converter` must be set "even when filters leave the list empty" also changes, because with the option set the converter is skipped on an empty node list. The property gets a Russian doc comment to match the neighbouring property docs.

For an example, take a page-count macros whose filter keeps no nodes and whose evaluator is `list => Int32.Parse(list.First())`, called with a default of 1. Today `Converter` gets an empty list, and `Evaluator` throws because `First()` has no element. With `DefaultWhenEmpty` set, `Execute` returns 1 before the converter runs. A second case is a count evaluator with the option left false, where the result stays 0 exactly as before. Setting the option there would give the default instead, which is the reason it is opt-in.

Tests should cover four cases. With the flag off, existing behaviour is unchanged: a count evaluator on empty input gives 0 and a `First()` evaluator throws. With the flag on, empty filter output returns the default without calling `Converter`. Empty output from `Operations` also returns the default, for example a distinct step followed by a step that keeps nothing. A non-empty result still reaches `Evaluator` normally.

@@ -32,6 +32,12 @@
 
         public virtual Command<IList<string>, T> Evaluator { get; set; }
 
+        /// <summary>
+        /// Если true, Execute возвращает базовое значение, когда после фильтров не осталось узлов
+        /// или после операций не осталось строк, вместо вызова Converter/Evaluator на пустом списке
+        /// </summary>
+        public bool DefaultWhenEmpty { get; set; }
+
         
         public Macros()
         {
@@ -50,8 +56,9 @@
         /// <returns>Результат выполнения функции</returns>
         public virtual T Execute(HtmlDocument doc, T defaultValue)
         {
-            // SelectNodes yields null, not an empty collection, when nothing matches; that is the
-            // only case that returns defaultValue.
+            // SelectNodes yields null, not an empty collection, when nothing matches; that always
+            // returns defaultValue. With DefaultWhenEmpty set, an empty list after the filters or
+            // after the operations returns it as well.
             var nodes = doc.DocumentNode.SelectNodes(XPath);
             if (nodes == null) return defaultValue;
             
@@ -61,13 +68,19 @@
             foreach (var filterCommand in Filters)
                 koll = filterCommand.Execute(koll);
 
+            if (DefaultWhenEmpty && koll.Count == 0)
+                return defaultValue;
+
             // Converter has no default and must be set before Execute, even when filters leave the
-            // list empty.
+            // list empty, unless DefaultWhenEmpty returns early above.
             var sresult = Converter.Execute(koll);
 
             // Each operation consumes the previous one's output, so their order matters.
             foreach (var command in Operations)
                 sresult = command.Execute(sresult);
+
+            if (DefaultWhenEmpty && sresult.Count == 0)
+                return defaultValue;
                         
             return
                 Evaluator.Execute(sresult);
